The wait dialog for background workers handles progress reports unreliably. Percentages are scaled as if the bar always starts at 0, and nothing keeps the result inside the bar's range, so a report of 150 or −5 percent produces a step the form cannot show. When a worker sends a ReportProgressArgs whose step is unusable, the percentage that came with the same report is thrown away. Progress is also only wired up if the worker already reports progress when the dialog is built. Every progress report a worker legitimately sends should move the dialog sensibly and never leave its range.

Today the progress handler splits reports into two kinds. When the user state is a ReportProgressArgs, it copies non-empty texts and applies CurrentStep and SubCurrentStep only when each lies within the form's range. Anything else counts as a plain report: a string user state becomes the status text, and a non-zero ProgressPercentage is turned into a step with `(int)(MaximumSteps * (e.ProgressPercentage / 100.0))`. That happens only for the Percent and Number styles.

The plain branch has three weaknesses that the explicit branch avoids. First, it scales against MaximumSteps alone and ignores the lower end of the range. The explicit branch checks against WaitForm.MinimumSteps, so a range that does not start at 0 is clearly expected. Second, it never checks the result against the range. BackgroundWorker.ReportProgress accepts any int, so 150 percent of 200 gives 300. A negative percentage passes the `!= 0` test and gives a negative step. The explicit branch guards its steps before assigning WaitForm.CurrentStep. That suggests, and it is probably so, that the property feeds a bar that rejects values outside its range, which would throw inside the ProgressChanged handler on the UI thread. Third, in the ReportProgressArgs branch e.ProgressPercentage is never read. A worker that calls ReportProgress(40, args), where args carries texts and a step it does not know, gets new texts and a frozen bar.

Two examples with the present code. With the form at 0 to 200 and the Percent style, ReportProgress(150, null) computes 300 and assigns it unchecked. With the form at 0 to 10 and ReportProgress(40, args) where args.CurrentStep is −1, the step check fails, nothing else is tried, and the bar stays where it was.

The constructor has a related gap. It attaches the ProgressChanged handler only if WorkerReportsProgress is already true. The worker belongs to the caller, and WaitDialogManager only passes it through to the constructor. If the caller turns the flag on after creating the dialog but before Show, which is an ordinary order in setup code, progress never reaches the form. Attaching the handler unconditionally costs nothing. BackgroundWorker raises ProgressChanged only through ReportProgress, and ReportProgress throws when WorkerReportsProgress is false, so a worker that does not report progress never calls the handler. OnParentWorkItemTerminated and OnBackgroundWorkerCompleted already remove the ProgressChanged handler whether or not the worker reports progress, so they need no change.

I want one place that turns a percentage into a step and one rule for when a percentage counts. A small ApplyPercentage method carries the existing rules. It only acts for the Percent and Number styles. It skips a percentage of 0, which keeps the documented promise that a 0 report never resets the bar. I extend that skip to negative values, since they can only mean "no percentage" or a bug, and treating them as 0 would reset the bar through the back door. Above 100, the percentage is treated as 100, so the bar fills and stops. The mapping itself goes into a static MapPercentageToStep that computes minimum plus span times percentage over 100 in long arithmetic. Integer arithmetic is exact and floors for non-negative values. The current double cast can land one below, since 100 * (29 / 100.0) gives 28.999999999999996 and the cast makes that 28. It also avoids the rounding questions that `200 * 0.30` raises. The long product cannot overflow for any pair of int bounds, and the result always lies between minimum and maximum, so the cast back to int is safe. For a degenerate range where the maximum is not above the minimum, the function returns the minimum.

I take the range from WaitForm.MinimumSteps and WaitForm.MaximumSteps instead of the dialog's own MaximumSteps. The form's bar is what the value has to fit, and the explicit branch already checks against the form. The dialog-level MaximumSteps probably mirrors the form's value, so with a zero minimum the plain branch gives the same steps as before for 1 to 100 percent, except where the old double product fell just below a whole number.

For ReportProgressArgs, an explicit step stays authoritative. If CurrentStep lies in the form's range it is applied exactly as today, and the percentage is ignored. Only when the explicit step would be rejected does the report's percentage move the main bar, through the same ApplyPercentage rules. The obvious alternative is to clamp explicit steps too. I don't take it, because the documented behaviour is that step 12 with a range of 0 to 10 does nothing, and a worker may rely on an out-of-range step meaning "leave the bar". Using the percentage as a fallback adds information without overriding what the worker said explicitly. The sub bar has no percentage source in ProgressChangedEventArgs, so its handling stays as it is: in-range sub steps are applied and others ignored.

To keep the handler readable I move the ReportProgressArgs work into ApplyReportProgressArgs and the range test into IsInRange. The range test is now used for the main step, and it replaces the inline sub-step comparison. The order of the four updates stays the same: status text, main step, sub status text, sub step. The trailing `return` after the sub step does nothing because it is the last statement, and it disappears. In the plain branch, `e.UserState != null && e.UserState is string` followed by a cast is the same as `e.UserState as string` being non-null, so the string handling behaves as before.

The same examples under the new code. At 0 to 200 with the Percent style, 30 percent gives 0 + 200 * 30 / 100 = 60, as the old comment promised, and 150 percent gives 200 instead of 300. At 10 to 110, 50 percent gives 10 + 100 * 50 / 100 = 60, where the old formula would give 55 if MaximumSteps is 110, and 55 lies in the lower half of the visible bar. At 0 to 10 with ReportProgress(40, args) and args.CurrentStep of −1, the explicit step fails the range test and the percentage moves the bar to 4. With args.CurrentStep of 7, the bar goes to 7 and the 40 is ignored, which matches today.

Some reports behave differently from today, and callers will notice. Percentages outside 1 to 100 no longer produce out-of-range steps. Negative percentages are skipped. A non-zero percentage on a ReportProgressArgs report with an unusable step now moves the bar, but only in the Percent and Number styles. Workers that switch on progress reporting after the dialog is built now update it. Cancellation, completion, showing the form and owner selection keep their current behaviour.

The doc comments need to follow. The class header says the progress event is hooked only if the worker reports progress, and that becomes false. The constructor comment says the same. The handler's summary has to describe the percentage fallback and no longer put the scaling example inline. That example moves to ApplyPercentage together with the clamped case and the non-zero-minimum case.

Tests should pin down the mapping with exact values: 30 percent of 0 to 200 is 60, 150 percent is 200, 50 percent of 10 to 110 is 60, and 0 and −5 leave the bar untouched. On the ReportProgressArgs side, tests should show that an in-range explicit step wins over the percentage, that an out-of-range step falls back to the percentage, and that in a style other than Percent or Number the percentage never moves the bar. A further case builds the dialog with WorkerReportsProgress false, sets it to true before Show, and checks that a string report reaches StatusText.

@@ -1,9 +1,11 @@
 /*
  * Runs a BackgroundWorker behind a modal wait form and closes the form when the work ends. The
- * constructor hooks the worker's completion event, and its progress event too if the worker
- * reports progress. Show picks an owner window and opens the form modally, and the form's shown
- * handler starts the worker with the optional parameter. Progress reports update the form's texts
- * and steps, and completion unhooks both handlers and closes the form, which ends the modal call
+ * constructor hooks the worker's completion and progress events, so a worker whose progress
+ * reporting is switched on later still reaches the form. Show picks an owner window and opens the
+ * form modally, and the form's shown handler starts the worker with the optional parameter.
+ * Progress reports update the form's texts and steps, with percentages mapped onto the form's own
+ * range and kept inside it, and completion unhooks both handlers and closes the form, which ends
+ * the modal call
  * in Show. Cancel requests from the form are passed to Canceling and Canceled subscribers on the
  * client sync context, and a confirmed cancel calls CancelAsync on the worker.
  */
@@ -33,11 +35,10 @@
             ShowWaitSymbol = false;
             this.backgroundWorker = backgroundWorker;
             BackgroundWorker.RunWorkerCompleted += OnBackgroundWorkerCompleted;
-            // The progress handler is attached only for a worker that reports progress.
-            if (BackgroundWorker.WorkerReportsProgress)
-            {
-                BackgroundWorker.ProgressChanged += OnBackgroundWorkerProgressChanged;
-            }
+            // The progress handler is attached whatever WorkerReportsProgress says now. A worker
+            // that does not report progress never raises ProgressChanged, and one whose flag is
+            // switched on after this constructor still updates the form.
+            BackgroundWorker.ProgressChanged += OnBackgroundWorkerProgressChanged;
         }
 
         /// <summary>
@@ -247,9 +248,11 @@
         }
 
         /// <summary>
-        /// Two report formats are accepted. With ReportProgressArgs, empty texts are left
-        /// unchanged, and steps outside the form's range are ignored. For example, step 12 with a
-        /// range of 0 to 10 does nothing.
+        /// Two report formats are accepted. Empty texts are left unchanged. An explicit step from
+        /// ReportProgressArgs outside the form's range is not applied, for example step 12 with a
+        /// range of 0 to 10; for the main bar the report's percentage is then used instead. A
+        /// plain report uses a string state as the status text and its percentage for the main
+        /// bar.
         /// </summary>
         private void OnBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -259,38 +262,18 @@
                 ReportProgressArgs reportProgressArgs = e.UserState as ReportProgressArgs;
                 if (reportProgressArgs != null)
                 {
-                    if (!string.IsNullOrEmpty(reportProgressArgs.StatusText))
-                    {
-                        WaitForm.StatusText = reportProgressArgs.StatusText;
-                    }
-                    if (reportProgressArgs.CurrentStep >= WaitForm.MinimumSteps && reportProgressArgs.CurrentStep <= WaitForm.MaximumSteps)
-                    {
-                        WaitForm.CurrentStep = reportProgressArgs.CurrentStep;
-                    }
-                    if (!string.IsNullOrEmpty(reportProgressArgs.SubStatusText))
-                    {
-                        WaitForm.SubStatusText = reportProgressArgs.SubStatusText;
-                    }
-                    if (reportProgressArgs.SubCurrentStep >= WaitForm.SubMinimumSteps && reportProgressArgs.SubCurrentStep <= WaitForm.SubMaximumSteps)
-                    {
-                        WaitForm.SubCurrentStep = reportProgressArgs.SubCurrentStep;
-                        return;
-                    }
+                    ApplyReportProgressArgs(reportProgressArgs, e.ProgressPercentage);
                 }
                 else
                 {
-                    // A plain string state becomes the status text. A percentage is scaled to
-                    // MaximumSteps: 30 percent of 200 gives (int)(200 * 0.30) = 60. A percentage
-                    // of 0 is skipped, so it never resets the bar.
-                    if (e.UserState != null && e.UserState is string)
-                    {
-                        WaitForm.StatusText = (e.UserState as string);
-                    }
-                    if (e.ProgressPercentage != 0 && (ProgressStyle == ProgressStyle.Percent || ProgressStyle == ProgressStyle.Number))
-                    {
-                        int currentStep = (int)(MaximumSteps * (e.ProgressPercentage / 100.0));
-                        WaitForm.CurrentStep = currentStep;
-                    }
+                    // A plain string state becomes the status text, and the percentage moves the
+                    // main bar under the rules of ApplyPercentage.
+                    string statusText = e.UserState as string;
+                    if (statusText != null)
+                    {
+                        WaitForm.StatusText = statusText;
+                    }
+                    ApplyPercentage(e.ProgressPercentage);
                 }
             }
         }
@@ -311,5 +294,85 @@
                 WaitForm.CloseForm();
             }
         }
+
+        /// <summary>
+        /// Applies status text, main step, sub status text and sub step in that order. An explicit
+        /// main step outside the form's range falls back to the report's percentage, while a sub
+        /// step outside its range is simply ignored.
+        /// </summary>
+        private void ApplyReportProgressArgs(ReportProgressArgs reportProgressArgs, int progressPercentage)
+        {
+            if (!string.IsNullOrEmpty(reportProgressArgs.StatusText))
+            {
+                WaitForm.StatusText = reportProgressArgs.StatusText;
+            }
+            if (!TryApplyStep(reportProgressArgs.CurrentStep))
+            {
+                ApplyPercentage(progressPercentage);
+            }
+            if (!string.IsNullOrEmpty(reportProgressArgs.SubStatusText))
+            {
+                WaitForm.SubStatusText = reportProgressArgs.SubStatusText;
+            }
+            if (IsInRange(reportProgressArgs.SubCurrentStep, WaitForm.SubMinimumSteps, WaitForm.SubMaximumSteps))
+            {
+                WaitForm.SubCurrentStep = reportProgressArgs.SubCurrentStep;
+            }
+        }
+
+        /// <summary>
+        /// Sets the main bar to the given step when it lies within the form's range and returns
+        /// whether it did.
+        /// </summary>
+        private bool TryApplyStep(int step)
+        {
+            if (IsInRange(step, WaitForm.MinimumSteps, WaitForm.MaximumSteps))
+            {
+                WaitForm.CurrentStep = step;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the main bar to a percentage of the form's range, only for the Percent and Number
+        /// styles. A percentage of 0 or below is skipped, so it never resets the bar, and one above
+        /// 100 counts as 100. With a range of 0 to 200, 30 percent gives 60 and 150 percent gives
+        /// 200; with a range of 10 to 110, 50 percent gives 60.
+        /// </summary>
+        private void ApplyPercentage(int percentage)
+        {
+            if (percentage <= 0)
+            {
+                return;
+            }
+            if (ProgressStyle != ProgressStyle.Percent && ProgressStyle != ProgressStyle.Number)
+            {
+                return;
+            }
+            WaitForm.CurrentStep = MapPercentageToStep(percentage, WaitForm.MinimumSteps, WaitForm.MaximumSteps);
+        }
+
+        /// <summary>
+        /// The result always lies between minimum and maximum. Integer arithmetic keeps it exact,
+        /// and the long product cannot overflow for any int range. A range whose maximum is not
+        /// above its minimum gives the minimum.
+        /// </summary>
+        private static int MapPercentageToStep(int percentage, int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+            {
+                return minimum;
+            }
+            int boundedPercentage = Math.Min(Math.Max(percentage, 0), 100);
+            long span = (long)maximum - minimum;
+            long offset = span * boundedPercentage / 100;
+            return (int)(minimum + offset);
+        }
+
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
     }
 }
